Removing an alert from the history window rebuilds the grid and throws the user back to the top of the list. Clearing out several alerts far down a long history means scrolling back down after every removal. The window should keep its scroll position and current cell across a refresh, as closely as the remaining rows allow. The rows and their order must stay as they are.

refreshGrid empties dgAlerts with Rows.Clear, fetches both logs again and adds every row afresh. Replacing the rows is intended, and the comment there says that it also happens after a delete. The side effect is that the grid forgets where it was scrolled and which cell was current. Nothing after the last loop puts either back; the method runs straight into its catch blocks. On a history that fits the window this hardly shows, but on a long one each removal costs the user their place.

I could avoid the rebuild by taking only the deleted row out of the grid. That would give up the fresh read of both logs, which picks up anything written since the window was filled, so I keep it. Instead I note three numbers just before the clear: the first displayed row, the current row and the current column. I restore them once all rows are in. Doing this inside refreshGrid, not at whichever place asks for a refresh, means every call gets the same behaviour and the two halves sit in one try block.

Take 60 rows, scrolled so that row 40 is the first displayed, with the current cell in row 45, column 3. If that row's log entry is deleted, the present lines rebuild 59 rows and leave the view at row 0. With the new lines the saved values are 40, 45 and 3, the last row is 58, and both positions go back unchanged, so row 45 now holds the alert that followed the removed one. If the current cell is in row 59, the very last, and that entry goes, the saved row is capped to 58, so the cell above becomes current instead of an index beyond the end being used.

The empty cases need care, because an invalid row index would throw and surface as a database error dialog. When frmHDD opens the window for the selected drive, the first fill starts from an empty grid, so all three saved values are -1 and neither assignment runs. When the only alert is removed from a grid that holds just that row, the count is 0, the last row is -1 and the whole restore is skipped. The order of the two assignments matters too: setting the current cell can scroll the grid by itself, so the scroll position is set second and has the final say.

The positions are indexes, not log entries, so an alert that arrives between two refreshes can shift the view by a row, which I accept. A test should fill the grid with more rows than fit, scroll down, make a lower cell current, refresh, and check both positions. It should also cover the removal of the last row and of the only row, and confirm that the rows come back in the same order.

@@ -79,6 +79,13 @@
 
                 try
                 {
+                    // Rows.Clear also drops the scroll position and the current cell, so both are
+                    // noted here and put back once the new rows are in. All three values are -1
+                    // while the grid is empty, as on the first fill.
+                    int lFirstRow = dgAlerts.FirstDisplayedScrollingRowIndex;
+                    int lCurrentRow = dgAlerts.CurrentCellAddress.Y;
+                    int lCurrentColumn = dgAlerts.CurrentCellAddress.X;
+
                     // Clearing first means every call, including the one after a delete, replaces
                     // the rows instead of appending to them.
                     dgAlerts.Rows.Clear();
@@ -158,6 +165,24 @@
                             lGenericCount++;
                         }
                     }
+
+                    // Puts the view back where it was. A rebuild can leave fewer rows than before,
+                    // so each saved row is capped at the last one. The current cell goes first,
+                    // because setting it can scroll the grid by itself.
+                    int lLastRow = dgAlerts.Rows.Count - 1;
+
+                    if (lLastRow >= 0)
+                    {
+                        if ((lCurrentRow >= 0) && (lCurrentColumn >= 0))
+                        {
+                            dgAlerts.CurrentCell = dgAlerts.Rows[Math.Min(lCurrentRow, lLastRow)].Cells[lCurrentColumn];
+                        }
+
+                        if (lFirstRow >= 0)
+                        {
+                            dgAlerts.FirstDisplayedScrollingRowIndex = Math.Min(lFirstRow, lLastRow);
+                        }
+                    }
                 }
                 catch (swCustomException ex)
                 {
